The tactics editor knows eighteen pitch points and five formations, but a point carries only an id and a position. The short position names exist only as a code comment, and nothing says which line a point belongs to. So the editor cannot label a marker, colour an empty spot by its line, name a formation like "4-4-2" from its points, or warn when a player stands outside his own line. Each point should know its label and its G, D, M or F line, and the editor should derive these answers from that. Nothing that works today should change.

Today each pitch point is built in Awake from two parallel tables, _pointX and _pointY, into a TacticalPoint that holds an id and a position. The only record of what each point means is the comment above those tables: "gk dl dc1 dc2 dc3 dr dmc ml mc1 mc2 mc3 mr amc fl fc1 fc2 fc3 fr". The comment documents the layout, but no code can read it. The formations in _formations are plain id lists, and the only role-aware helper is GetPosColor, which maps a MainPos to one of four colours.

This leaves a real gap in the editor's own job. A tactics screen needs to tell the user what a spot on the pitch is. It needs to show which line a formation puts where and whether a player has been dragged out of his line. Menu_Oyuncular already colours a player's block with GetPosColor(player.data.per.mainPos), so the player side knows its line. The point side does not, so the two can never be compared. The formation label is also missing. Because of that, any menu that wants to show "4-4-2" has to keep its own text next to the Formation enum, and that text can drift from the id lists here.

The fix is to give every point two more columns in the same parallel-table style, a short label and a line number. I keep these as static readonly arrays beside _pointX and _pointY rather than adding fields to TacticalPoint. That class lives elsewhere, other files construct and compare its objects, and the tests compare lists of them. Looking values up by point.id keeps TacticalPoint untouched. It also keeps a useful property that LoadPlayerHandlers already relies on: a point object from an earlier list still answers correctly, because only its id is used.

The line column stores plain numbers 0 to 3 and converts them with a cast to MainPos. The existing comment on GetPosColor states that MainPos runs G, D, M, F, and _posColors is indexed by that same order. The cast therefore depends on a fact this file already depends on. I avoid spelling out enum member names that this file never uses. The labels follow the comment's names, written as display text. The numbered centre points collapse to DC, MC and FC, because a user does not need "dc2". The comment line stays, since it still explains the pitch size and the orientation.

The role assignments follow from the names. gk is G. dl, dc1 to dc3 and dr are D. dmc, the five midfield points and amc are M. The five front points are F. I checked these against the formations, because the derived names must match the enum names. f451 picks 1, 2, 4 and 5 for defence, 7 to 11 for midfield and 15 up front, which gives 4-5-1. f442 has defenders 1, 2, 4 and 5, midfielders 7, 8, 10 and 11 and forwards 14 and 16, which gives 4-4-2. f433 gives 4-3-3 from 1, 2, 4, 5, then 8, 9, 10, then 13, 15, 17. f352 gives 3-5-2 and f343 gives 3-4-3. The tables and the formation names agree, which is the best sign the role column is right. dmc and amc, ids 6 and 12, are used by no formation yet, and counting them as M is the natural choice.

GetFormationName counts the line of each id in the formation's id list into an array sized by _posColors.Length, one slot per MainPos. It then joins the D, M and F counts with dashes and leaves the keeper out. It reads only static tables and never touches the points list. So unlike GetFormationPoints it also works before Awake has run, which matters if a menu wants the label while it builds itself. For f442 it returns "4-4-2", and for f352 it returns "3-5-2".

GetFormationPointsOf filters GetFormationPoints by line. It returns the same shared TacticalPoint objects in ascending id order, because FindAll keeps the order. For f442 and the F line it gives points 14 and 16. For f352 and the D line it gives 2, 3 and 4. Like GetFormationPoints, it needs Awake to have filled points.

For players, IsOnOwnPos takes the player's current point from GetTacticalPoint and compares its line with player.data.per.mainPos. A player with no point, such as a substitute, is not on his own line, so the method returns false and does not throw. CountOutOfPos counts only the players who do stand on a point and are in the wrong line. If it reused IsOnOwnPos alone, every substitute would count as misplaced and a bench of seven would report seven problems. With the explicit null check, a squad whose eleven starters all fit gives 0, whatever the bench holds.

A worked example: a player whose mainPos is D is dropped on point 8. GetPointName gives "MC" and GetPointPos gives the M line, so IsOnOwnPos is false. GetPointColor gives the M colour from _posColors, and CountOutOfPos over a squad in which he is the only misfit gives 1. Before this change none of these questions could be asked, so a tactics screen could only show a bare marker at 95, 190 inside the area. Move him to point 2 (DC) and the same calls give "DC", the D line, true and 0.

GetPointColor is just GetPosColor applied to the point's line. An empty point can then be drawn in the colour a fitting player would have, with the same palette Menu_Oyuncular uses for player blocks, so the two always match.

Nothing existing changes. The point list, the formation id lists, GetFormationPoints, LoadPlayerHandlers, the snapping in GetNearActivePoint and GetPosColor all keep their code and their results. Tactics and DataTactics still index points by id, and the test that compares GetFormationPoints(Formation.f442) with the players' points still sees the same objects in the same order. The header comment gains a sentence about the new per-point data, because it describes what the class holds.

Tests should pin down four things. GetFormationName must return "4-5-1", "4-4-2", "4-3-3", "3-5-2" and "3-4-3" for the five formations, which also guards the role table against a shifted entry. GetPointPos of points[0] must be G and of points[17] must be F. IsOnOwnPos must be false for a player without a point, and CountOutOfPos must ignore such players. The _pointNames and _pointPos tables must stay the same length as _pointX; a test can check this by calling GetPointName and GetPointPos on every entry of points. One further check: GetPointName on a point held from before a LoadPlayerHandlers call must give the same text as on its replacement.

@@ -4,6 +4,9 @@
  * index by id, so it must run before them. LoadPlayerHandlers rebuilds one handler per player, and
  * GetNearActivePoint finds the formation point nearest a stage position so a marker can snap to
  * it.
+ * Each point also carries a short label and the MainPos line it belongs to; from these come the
+ * formation names such as "4-4-2", the colour of a point and whether a player stands in his own
+ * line.
  */
 using System.Collections.Generic;
 using Bitverse.Unity.Gui;
@@ -22,6 +25,10 @@
     // gk dl dc1 dc2 dc3 dr dmc ml mc1 mc2 mc3 mr amc fl fc1 fc2 fc3 fr, on a pitch of 300 x 400, own goal below
     static readonly float[] _pointX = { 150, 30, 95, 150, 205, 270, 150, 30, 95, 150, 205, 270, 150, 50, 110, 150, 190, 250 };
     static readonly float[] _pointY = { 370, 300, 300, 300, 300, 300, 240, 190, 190, 190, 190, 190, 130, 70, 70, 70, 70, 70 };
+
+    // short labels and lines of the same points; lines are numbered in MainPos order 0 G, 1 D, 2 M, 3 F
+    static readonly string[] _pointNames = { "GK", "DL", "DC", "DC", "DC", "DR", "DMC", "ML", "MC", "MC", "MC", "MR", "AMC", "FL", "FC", "FC", "FC", "FR" };
+    static readonly int[] _pointPos = { 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3 };
 
     // the point ids of f451, f442, f433, f352, f343
     static readonly int[][] _formations =
@@ -61,6 +68,24 @@
         return new List<int>(_formations[(int)formation]).ConvertAll(id => points[id]);
     }
 
+    public static string GetFormationName(Formation formation)
+    {
+        // Counts the formation's points per line, back to front, so f442 gives "4-4-2"; the
+        // keeper is left out. Reads only the static tables, so it also works before Awake.
+        int[] counts = new int[_posColors.Length];
+        foreach (int id in _formations[(int)formation])
+        {
+            counts[_pointPos[id]]++;
+        }
+        return counts[1] + "-" + counts[2] + "-" + counts[3];
+    }
+
+    public static List<TacticalPoint> GetFormationPointsOf(Formation formation, MainPos pos)
+    {
+        // The shared points of one line, ids ascending as in GetFormationPoints.
+        return GetFormationPoints(formation).FindAll(p => GetPointPos(p) == pos);
+    }
+
     // a player keeps the point he stood on
     public static void LoadPlayerHandlers(List<Player> players)
     {
@@ -85,6 +110,27 @@
             player.tacticsHandler.FocusPoint(old == null ? null : points[old.id], false);
             _handlers.Add(player.tacticsHandler);
         }
+    }
+
+    // true only for a player standing on a point of his own MainPos line
+    public static bool IsOnOwnPos(Player player)
+    {
+        TacticalPoint p = player.GetTacticalPoint();
+        return p != null && GetPointPos(p) == player.data.per.mainPos;
+    }
+
+    public static int CountOutOfPos(List<Player> players)
+    {
+        // Players without a point, such as substitutes, are not counted.
+        int count = 0;
+        foreach (Player player in players)
+        {
+            if (player.GetTacticalPoint() != null && !IsOnOwnPos(player))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // coord in stage coordinates
@@ -113,9 +159,27 @@
         return GetNearActivePoint(screenCoord, null);
     }
 
+    public static string GetPointName(TacticalPoint point)
+    {
+        // Looked up by id, so a point object from an earlier list gives the same label.
+        return _pointNames[point.id];
+    }
+
+    public static MainPos GetPointPos(TacticalPoint point)
+    {
+        // The table holds lines in MainPos order G, D, M, F, so the number converts directly.
+        return (MainPos)_pointPos[point.id];
+    }
+
     public static Color GetPosColor(MainPos pos)
     {
         // Indexed by MainPos order G, D, M, F.
         return _posColors[(int)pos];
     }
+
+    public static Color GetPointColor(TacticalPoint point)
+    {
+        // the colour of the point's line, the same as for a player of that MainPos
+        return GetPosColor(GetPointPos(point));
+    }
 }
